The traversal summary gives one maximum, minimum and median per important stat, taken over every end state at once. It never says which route produced an extreme, nor whether the spread belongs to one ending or to several very different ones, so balancing a stat means searching the individual state logs by hand. The summary should name the route behind each maximum and minimum. When a traversal stops at more than one location, it should also report the same figures for each ending, treating spellings that differ only in case as one. That breakdown should be readable from code after a traversal. Existing overall figures must not change.

The point of running this traversal is to learn what the story graph does to a handful of stats. Today the last step reduces everything to three numbers per stat. For each entry in importantStats it logs a maximum, a minimum and a median, and those come from a digest that holds nothing but a list of floats.

The cause is in how the values are gathered. Each end state is handled with a single allValues.Add of whatever GetAttribute returns, and at that moment the state itself is in hand, with its location and its link back to the start. Only the number is kept. Once the loop moves on, nothing connects a 4 in the list with the route that earned it, so the summary cannot name one even if it wanted to.

The second gap comes from the same line. All end states land in the same list whatever location they stopped at. An end state can be a termination event the designer asked about, but it can also be a place where the branch simply ran out. Mixing them means a minimum of 0 may describe a dead end that nobody cares about, while the ending under study never drops below 1.

A small example shows both. Say a traversal from intro has three end states: intro->lairui with EARTH at 1, intro->pit with EARTH at 0, and intro->cave->lairui with EARTH at 4. The present summary prints a maximum of 4, a minimum of 0 and a median of 1. Nothing there says that the 4 needs the cave, or that the 0 never belongs to lairui at all.

With the new lines the same traversal prints those three figures in the same order and wording, followed by a maximum route of intro->cave->lairui and a minimum route of intro->pit. Two further logs follow, one for each ending. The one for lairui gives a maximum of 4 and a minimum of 1, with a median between them that I expect to be 2.5. The one for pit gives 0 for all three figures.

To get there I let the digest remember the state alongside the value. StatDigest gains a valueStates list that runs index for index with allValues, and an AddValue method that fills both. The alternative of storing a finished path string with each value would work too, but it would build a path for every end state and every stat when only two per digest are ever printed. Keeping the state also leaves its whole stat table available to anyone who wants to know what else was true on that route.

I keep allValues public and in its present role, so the existing figures still rest on the same list in the same order. Code outside this class already reads max and median from importantStatDigest after a traversal, and those reads see exactly what they see now. The one new obligation is that values should go in through AddValue, because a direct Add to allValues would put the two lists out of step. The comment on valueStates says so.

For finding the extremes I scan the recorded values directly instead of taking max and looking that number up in the list. A lookup would depend on the max helper always returning an element that is really in the list, and that is a promise I would have to check elsewhere. The scan uses strict comparisons, so when several routes tie, the first one recorded wins. The search is breadth-first, so that generally favours the shorter route, which is the more useful one to show.

The breakdown by ending is a dictionary of dictionaries, ending first and stat second, reset at the start of each traversal next to importantStatDigest. I considered putting the ending into a combined key in the existing dictionary, but anyone enumerating that dictionary would then meet keys that are not stats. A separate field, endingStatDigests, leaves the old one with its old meaning.

Location names need a decision about case. Termination points are matched against a lower-cased location, so Lairui and lairui count as the same ending for the search, and splitting them in the report would be wrong. The outer dictionary therefore compares keys with OrdinalIgnoreCase. It keeps the first spelling it meets for display, and either spelling finds the entry afterwards.

There are a few empty cases. If no end state is found, perhaps because the cap cuts the search short, each overall digest has no values and its extreme states are null. Handing null to PrintPath would throw, so the description prints none in place of a route. If importantStats is empty there is nothing to digest, no ending is recorded and the summary adds nothing. If all end states share one location, a breakdown would repeat the overall digest word for word, so it is logged only when there are at least two endings. The field is filled either way, so code can rely on it.

The summary text is now needed in two places, so it moves into one method, DescribeDigest, which takes the stat name and the digest. The overall log keeps its existing lines first and adds the two route lines after the median. Each ending gets a single log holding all its stats under one heading, so comparing FIRE and EARTH for one ending does not mean hopping between entries.

It is worth being clear about what the routes mean. They are the best and worst among the end states the traversal kept. When repeated locations are always pruned, which is how the developer tools configure their story graph, a route that would have scored higher may have been dropped before reaching an end. That limit already applies to the maximum and minimum today, and naming the route does not make it any worse. I leave pruning alone, since changing it would move the very figures that are supposed to stay put.

A test should build a graph with two endings and a stat that differs between the routes into one of them. It should check that PrintPath on maxState and minState gives the expected routes, that endingStatDigests holds separate maximum and minimum values for each ending, and that the overall maximum and median are the same as before. A tie between two routes should resolve to the first recorded. A second traversal on the same component should show that no ending from the first one survives, and a lookup with different casing should find the same entry.

@@ -6,7 +6,8 @@
  * chosen destination. Visited states are appended to completedStates, whose indices serve as
  * parent links for PrintPath and, through completedStatesMap, as the reference for pruning
  * repeats. When the queue empties or the iteration cap is hit, the important stats of the end
- * states are gathered into StatDigest objects and logged.
+ * states are gathered into StatDigest objects, overall and per ending, and logged together with
+ * the routes behind the extremes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	//importantStat to Calculate
 	public Dictionary<string, StatDigest> importantStatDigest;
+	//The same digests split by the location the end states stopped at, then by stat
+	public Dictionary<string, Dictionary<string, StatDigest>> endingStatDigests;
 	//the completed states a traversal contains
 	public List<TraversalState> completedStates;
 	
@@ -64,6 +67,8 @@
 		
 		duplicateStatesCount = 0;
 		importantStatDigest = new Dictionary<string, StatDigest>();
+		// Termination points match without case, so spellings of one ending share an entry.
+		endingStatDigests = new Dictionary<string, Dictionary<string, StatDigest>>(System.StringComparer.OrdinalIgnoreCase);
 		openStates = new Queue<TraversalState>();
 		completedStates = new List<TraversalState>();
 		completedStatesMap = new Dictionary<string, List<int>>();
@@ -275,7 +280,9 @@
 				{
 					// GetAttribute unboxes as float, so each important stat must hold a numeric
 					// value on every end state that has it.
-					importantStatDigest[importantStat].allValues.Add(GetAttribute(state, importantStat));
+					float statValue = GetAttribute(state, importantStat);
+					importantStatDigest[importantStat].AddValue(statValue, state);
+					GetEndingDigest(state.stateLocation, importantStat).AddValue(statValue, state);
 				}
 				
 			}
@@ -284,12 +291,20 @@
 		Debug.Log("Has " + endStates + " end states.");
 		foreach(string importantStat in importantStats)
 		{
-			string digest = "Digest for " + importantStat + ".\n";
-			digest +=  "Maximum Value: " + importantStatDigest[importantStat].max + ".\n" + 
-			"Minimum Value: " + importantStatDigest[importantStat].min + ".\n" + 
-			"Median Value: " + importantStatDigest[importantStat].median + ".\n";
-			
-			Debug.Log(digest);
+			Debug.Log(DescribeDigest(importantStat, importantStatDigest[importantStat]));
+		}
+		// With a single ending the breakdown would only repeat the overall digests.
+		if(endingStatDigests.Count > 1)
+		{
+			foreach(KeyValuePair<string, Dictionary<string, StatDigest>> ending in endingStatDigests)
+			{
+				string endingSummary = "Ending " + ending.Key + ".\n";
+				foreach(string importantStat in importantStats)
+				{
+					endingSummary += DescribeDigest(importantStat, ending.Value[importantStat]);
+				}
+				Debug.Log(endingSummary);
+			}
 		}
 	}
 	/// <summary>
@@ -307,6 +322,37 @@
 			result = currentState.stateLocation + "->" +  result;
 		}
 		return result;
+	}
+	/// <summary>
+	/// Returns the digest of one stat over the end states at one location, creating it on first
+	/// use.
+	/// </summary>
+	private StatDigest GetEndingDigest(string endingLocation, string stat)
+	{
+		if(!endingStatDigests.ContainsKey(endingLocation))
+		{
+			endingStatDigests.Add(endingLocation, new Dictionary<string, StatDigest>());
+		}
+		Dictionary<string, StatDigest> digests = endingStatDigests[endingLocation];
+		if(!digests.ContainsKey(stat))
+		{
+			digests.Add(stat, new StatDigest());
+		}
+		return digests[stat];
+	}
+	/// <summary>
+	/// Formats a digest for the summary. The routes read "none" when no end state was recorded.
+	/// </summary>
+	private string DescribeDigest(string stat, StatDigest digest)
+	{
+		TraversalState highest = digest.maxState;
+		TraversalState lowest = digest.minState;
+		return "Digest for " + stat + ".\n" +
+			"Maximum Value: " + digest.max + ".\n" +
+			"Minimum Value: " + digest.min + ".\n" +
+			"Median Value: " + digest.median + ".\n" +
+			"Maximum Route: " + (highest == null ? "none" : PrintPath(highest)) + ".\n" +
+			"Minimum Route: " + (lowest == null ? "none" : PrintPath(lowest)) + ".\n";
 	}
 	// Update is called once per frame
 	void Update()
@@ -618,12 +664,56 @@
 			}
 		}
 		/// <summary>
-		/// Holds one value per end state, in the order the states were completed.
+		/// Holds one value per end state the digest covers, in the order the states were completed.
 		/// </summary>
 		public List<float> allValues;
+		/// <summary>
+		/// The end state behind each entry of allValues, index for index. Use AddValue to keep the
+		/// two lists in step.
+		/// </summary>
+		public List<TraversalState> valueStates;
+		/// <summary>
+		/// The first recorded end state with the highest value, or null without any values.
+		/// </summary>
+		public TraversalState maxState
+		{
+			get
+			{
+				return FindExtreme(true);
+			}
+		}
+		/// <summary>
+		/// The first recorded end state with the lowest value, or null without any values.
+		/// </summary>
+		public TraversalState minState
+		{
+			get
+			{
+				return FindExtreme(false);
+			}
+		}
 		public StatDigest()
 		{
 			allValues = new List<float>();
+			valueStates = new List<TraversalState>();
+		}
+		public void AddValue(float value, TraversalState state)
+		{
+			allValues.Add(value);
+			valueStates.Add(state);
+		}
+		private TraversalState FindExtreme(bool highest)
+		{
+			int best = -1;
+			for(int i = 0; i < valueStates.Count; i++)
+			{
+				// Strict comparisons keep the earliest state on a tie.
+				if(best < 0 || (highest ? allValues[i] > allValues[best] : allValues[i] < allValues[best]))
+				{
+					best = i;
+				}
+			}
+			return best < 0 ? null : valueStates[best];
 		}
 	}
 }
